When a player picks cards to drop and skipping is not allowed, the confirm button only becomes available once the maximum number is picked. If the target has fewer pickable cards than that, because the rest are dimmed, on the field or behind a barrier, the player can never confirm and the battle cannot proceed.

Confirmation should be possible as soon as nothing more can be picked, including straight away when nothing is pickable. A selection finished this way should dim the remaining cards, as a full one does. Boards with enough pickable cards should behave as they do now.

The trouble is in how the interactive selection decides that it is finished. On entry, when skip is off, the button is set to INVALID, and after each card tap it becomes DECIDE only if m_SelectNum has reached m_SelectMaxNum. Nothing in that test asks whether the target actually has that many cards that can be picked.

The tap handler, on the other hand, is strict about what can be picked. A tapped card is matched by UID against the target's CharacterCard list, and is ignored if it carries DIM, FIELD or BARRIER. So the two halves disagree: one demands a fixed count, while the other may refuse every card that could bring the player to that count.

Take a maximum of 2, skip off, and a target with three cards: A is free, B has BARRIER, and C was already dimmed. The button starts as INVALID. Tapping A makes m_SelectNum 1, and since 1 is not at least 2 the button stays INVALID. Taps on B and C change nothing. Tapping A again only cancels it. No sequence of taps ever gives DECIDE, so the player is stuck in the selection.

With the new rule, the same board starts as INVALID, because A is still there to be picked. After A is tapped, the selection is still short of 2, but neither B nor C qualifies and A is already picked, so the selection counts as finished and the button becomes DECIDE. Cancelling A makes it pickable and unpicked again, and the button goes back to INVALID.

The emptier case is a maximum of 1 where every card is dimmed. Today the button is INVALID from the first frame and no tap can alter it. Under the new rule nothing is pickable at entry, so the button is DECIDE at once and the player can move on with no picks. That is the only sensible reading of a mandatory choice with nothing to choose from, and skipping already makes an empty confirmation a normal thing for this flow.

I could ask callers to pass a smaller maximum when the board is thin. Skill_0054, for example, passes its DROP_NUM with skip off, and many other skills drive this same flow. But each of them would have to repeat the DIM, FIELD and BARRIER test that lives here, and any caller that forgot would bring the dead end back. The flow knows which cards it will accept, so it should draw the conclusion itself.

Another option is to lower m_SelectMaxNum once at entry to the number of eligible cards. I prefer not to, because that field also bounds how many picks are stored, and callers copy the index slots out: Skill_0711 writes m_SelectCharaIndex entries into its play log parameters. Keeping the requested maximum intact and asking separately whether anything is left to pick keeps those two meanings apart. It also needs no extra counter that could drift from the state of the cards.

So the eligibility test moves into CanPickCard, and both the tap handler and the finish test use it. That matters more than the saved lines: if someone later adds another state that blocks picking, the button follows automatically. IsPickFinished first accepts a full selection, then looks for any card that can be picked and is not already among the picks. The second half of that check is essential, since in replace mode, or before the selection is finished, a picked card is not dimmed and would otherwise look like one still waiting.

While I am in the tap handler I also want normal and replace mode to share one path. At present each mode has its own copy of the cancel and add logic, and they differ only when the selection is full. In the joined form a tap on an existing pick cancels it in either mode. Otherwise, replace mode with a full selection first cancels slot 0, and the card is added if there is room. With a maximum of 2 and picks A and B, tapping C in replace mode brings the count to 1 and then adds C, giving B and C as now. In normal mode there is no room, so the tap does nothing, also as now.

Dimming has to follow the same definition of finished. AddSelectCard dims the other cards when the count reaches the maximum, which tells the player that the choice is closed. If a short selection enabled the button but left B bright, the board would suggest that B could still be tapped. Using IsPickFinished there dims B in the example above. This happens in normal mode whether or not skip is allowed, and replace mode still never dims. Cancelling a pick probably brightens those cards again, as it does for a full selection, and that should be confirmed with a short one.

The order inside AddSelectCard works in favour of this. The count is raised before the finish test runs, so the card just added is recognised as a pick and does not hold the selection open. The dimming then makes other cards ineligible, which keeps the answer the same when the button is refreshed a moment later. With enough pickable cards on the board, the scan always finds one left until the count reaches the maximum, so the button and the dimming change at exactly the moments they do today.

The skip case should keep its button untouched. With skip allowed, the entry step sets DECIDE, and the tap handler never changes it. UpdateDecideButton therefore returns immediately when m_EnableSkip is set, and both places can call it without a condition of their own. The DECIDE assignment before it at entry stays, because with skip on it is the only one that takes effect.

What callers may notice is that a flow started without skip can now end with fewer picks than asked for, or with none. I put this in the StartFlow comment, because a caller that assumes a full selection could trip over it. Skill_0729 asks for one card with skip off and calls SetLayer on m_SelectCard[0], so it should be checked that it does not start this flow on a board with nothing to pick. Previously that board would have stopped the player before such a line was reached, so no working battle is made worse.

A test should pin down the button after each step: INVALID then DECIDE for the three-card board with a maximum of 2, INVALID again after cancelling, and DECIDE at entry when every card is dimmed, on the field or behind a barrier. It should also check that two free cards with a maximum of 2 still need both picks, that the barrier card is dimmed in normal mode but not in replace mode, and that tapping a third card in replace mode still discards the oldest pick.

@@ -2,7 +2,8 @@
  * Runs a per-frame state machine that lets a player pick up to a set number of the target player's
  * character cards and send them to the drop zone. StartFlow must run first; UpdateFlow is then
  * called each frame and returns true once END is reached. Touch selection ignores dimmed, FIELD
- * and BARRIER cards. In replace mode, a tap on a full selection swaps out the oldest pick, while
+ * and BARRIER cards; without skip it can be confirmed once it is full or no pickable card is left.
+ * In replace mode, a tap on a full selection swaps out the oldest pick, while
  * the non-interactive path builds the selection from m_SelectCharaIndex. DROP_DECIDE updates the
  * card lists at once and starts each card's move; DROP_MOVE then waits for every move and
  * barricade hit before restoring pressure and clearing dim marks.
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Leaves m_SelectCharaIndex untouched, so indices set beforehand remain for the
-		/// non-interactive path.
+		/// non-interactive path. select_max_num is an upper limit: even without enable_skip the
+		/// flow can end with fewer picks, or none, when the target has too few pickable cards.
 		/// </summary>
 		public void StartFlow(bool is_play, int select_max_num, bool enable_skip, bool is_battle_change = false, bool is_select_replace = false)
 		{
@@ -101,12 +103,9 @@
 						Field.Instance.m_FieldUI.SetConfirmWindowPos(Defines.CONFRIM_WIN_DOWN_Y);
 						Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Drop"));
 						Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE);
-						// Overrides the DECIDE just set, so without skip the button stays INVALID
-						// until the selection is full.
-						if (!m_EnableSkip)
-						{
-							Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID);
-						}
+						// Without skip this overrides the DECIDE just set, unless the target has
+						// nothing to pick at all.
+						this.UpdateDecideButton(target_player.CharacterCard);
 					}
 
 					// Records existing DIM marks before any selection dims more cards.
@@ -179,50 +178,29 @@
 							{
 								for (int i = 0; i < target_player.CharacterCard.Count; i++)
 								{
-									// Dimmed cards and cards in the FIELD or BARRIER state cannot
-									// be picked, and taps on them are ignored.
+									// Taps on cards that cannot be picked are ignored.
 									if ((touch_card.Info.UID == target_player.CharacterCard[i].UID) &&
-										(!target_player.CharacterCard[i].IsState(CardInfo.STATE.DIM)) &&
-										(!target_player.CharacterCard[i].IsState(CardInfo.STATE.FIELD)) &&
-										(!target_player.CharacterCard[i].IsState(CardInfo.STATE.BARRIER)))
+										this.CanPickCard(target_player.CharacterCard[i]))
 									{
-										// Normal mode toggles a pick, and taps on a full selection
-										// do nothing.
-										if (!m_IsSelectReplace)
+										// Tapping a pick again cancels it in both modes.
+										int exist = this.IsExistCard(touch_card.Info);
+										if (exist >= 0)
 										{
-											int exist = this.IsExistCard(touch_card.Info);
-											if (exist >= 0)
-											{
-												this.SelectCardCancel(exist, touch_card.Info, target_player.CharacterCard);
-											}
-											else
-											{
-												if (this.m_SelectNum < this.m_SelectMaxNum)
-												{
-													this.AddSelectCard(touch_card.Info, target_player.CharacterCard);
-												}
-											}
+											this.SelectCardCancel(exist, touch_card.Info, target_player.CharacterCard);
 										}
 										else
 										{
 											// Replace mode: with a maximum of 2 and picks [A, B],
 											// tapping C cancels slot 0 and adds C, giving [B, C].
-											int exist = this.IsExistCard(touch_card.Info);
-											if (exist >= 0)
+											if (m_IsSelectReplace && (this.m_SelectNum >= this.m_SelectMaxNum))
 											{
-												this.SelectCardCancel(exist, touch_card.Info, target_player.CharacterCard);
+												this.SelectCardCancel(0, touch_card.Info, target_player.CharacterCard);
 											}
-											else
+
+											// In normal mode, taps on a full selection do nothing.
+											if (this.m_SelectNum < this.m_SelectMaxNum)
 											{
-												if (this.m_SelectNum < this.m_SelectMaxNum)
-												{
-													this.AddSelectCard(touch_card.Info, target_player.CharacterCard);
-												}
-												else
-												{
-													this.SelectCardCancel(0, touch_card.Info, target_player.CharacterCard);
-													this.AddSelectCard(touch_card.Info, target_player.CharacterCard);
-												}
+												this.AddSelectCard(touch_card.Info, target_player.CharacterCard);
 											}
 										}
 
@@ -230,18 +208,7 @@
 									}
 								}
 
-								// Without skip, DECIDE is offered only when the selection is full.
-								if (!m_EnableSkip)
-								{
-									if (this.m_SelectNum >= this.m_SelectMaxNum)
-									{
-										Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE);
-									}
-									else
-									{
-										Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID);
-									}
-								}
+								this.UpdateDecideButton(target_player.CharacterCard);
 							}
 							break;
 					}
@@ -482,6 +449,58 @@
 		}
 
 		/// <summary>
+		/// Dimmed cards and cards in the FIELD or BARRIER state cannot be picked.
+		/// </summary>
+		private bool CanPickCard(CardInfo info)
+		{
+			return (!info.IsState(CardInfo.STATE.DIM)) &&
+				(!info.IsState(CardInfo.STATE.FIELD)) &&
+				(!info.IsState(CardInfo.STATE.BARRIER));
+		}
+
+		/// <summary>
+		/// True when the selection is full, or when every card that can be picked already is.
+		/// </summary>
+		private bool IsPickFinished(List<CardInfo> target_card_list)
+		{
+			if (this.m_SelectNum >= this.m_SelectMaxNum)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < target_card_list.Count; i++)
+			{
+				if (this.CanPickCard(target_card_list[i]) && (this.IsExistCard(target_card_list[i]) < 0))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Without skip, offers DECIDE only while the selection is finished. With skip the button
+		/// is left as it is.
+		/// </summary>
+		private void UpdateDecideButton(List<CardInfo> target_card_list)
+		{
+			if (m_EnableSkip)
+			{
+				return;
+			}
+
+			if (this.IsPickFinished(target_card_list))
+			{
+				Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE);
+			}
+			else
+			{
+				Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID);
+			}
+		}
+
+		/// <summary>
 		/// Removes the pick in the given slot and shifts later slots left to keep them packed.
 		/// </summary>
 		private void SelectCardCancel(int index, CardInfo info, List<CardInfo> target_card_list)
@@ -545,9 +564,9 @@
 
 			if (!m_IsSelectReplace)
 			{
-				// In normal mode a full selection dims every other undimmed card, so further taps
-				// are ignored until a pick is cancelled.
-				if (this.m_SelectNum >= this.m_SelectMaxNum)
+				// In normal mode a finished selection, full or not, dims every other undimmed
+				// card, so further taps are ignored until a pick is cancelled.
+				if (this.IsPickFinished(target_card_list))
 				{
 					for (int i = 0; i < target_card_list.Count; i++)
 					{
